Any number of packet windows can be open at once, one per request, but they are awkward to work with together. The only key they answer to is Escape, so comparing several packets means hunting for each window with the mouse. Asking again for a packet whose window is minimized also leaves it on the taskbar, which looks as if nothing happened.

Ctrl+F6 in a packet window should move to the next open packet window and Ctrl+Shift+F6 to the previous one, wrapping at the ends. Whichever way a packet window is brought forward, a minimized one should be restored to its former size.

Packet windows are kept one per request id: `ShowFor` looks the id up in `Locals.ViewedPackets`, activates the window it finds, and otherwise creates, registers and shows a new one. So several packets can sit on the screen together, and somebody checking one exchange against another will probably have three or four open. The window gives no help with that. Its key handler tests for `Key.Escape` and nothing else, so the keyboard can close a packet but cannot get to the next one.

The second gap is in the same `ShowFor` branch. It calls `opened.Activate()` and returns. In WPF, `Activate` gives a window the foreground but does not change its `WindowState`, so a minimized window stays minimized. Three view packet commands in the program go through `ShowFor(SelectedDoc)`, and each of them seems dead to the user if that packet's window was minimized earlier. The two gaps belong together, because moving between windows by key would run into the same minimized windows.

For the keys I choose Ctrl+F6 and Ctrl+Shift+F6, the traditional Windows pair for moving between document windows. Ctrl+Tab is the tempting alternative, but the handler hangs on `PreviewKeyDown`, which runs before the controls inside see the key. If the window's content has a tab control, which still has to be checked in the markup, Ctrl+Tab would be taken away from it. Ctrl+F6 has no built-in meaning in the standard WPF controls, so nothing is likely to be lost.

I compare the modifiers exactly: Control alone means forward, Control plus Shift means back. Plain F6, or F6 with Alt added, passes through untouched. Escape stays a test of the key alone, so it closes the window whatever modifiers are held, just as it does today. The event is marked handled only when focus really moves to another window.

To find the neighbours I could enumerate `Locals.ViewedPackets`, since every window opened through `ShowFor` is registered there. It is evidently a dictionary, though, and a dictionary promises no order once entries have been removed and added again, so "next" could jump around after a few closings. `Application.Current.Windows` lists windows as they are created, so filtering it down to `PacketViewerWindow` gives opening order, which is what a user expects. It needs only `System.Linq` for `OfType` and `ToList`. The list is taken afresh on each key press, so a window that has just been closed needs no bookkeeping.

Take three packets opened in the order 11, 12, 13. Pressing Ctrl+F6 in the window for 13 does nothing today, because the key is not Escape. With the new handler its index is 2, the step makes it 3, and (3 + 3) % 3 is 0, so the window for 11 comes forward. Ctrl+Shift+F6 in the window for 11 starts from 0, steps to -1, and (-1 + 3) % 3 gives 2, which is 13. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is itself negative and would be an invalid index.

Restoring goes into one helper shared by `ShowFor` and the key handling, so both paths behave alike. Setting `WindowState` to `Normal` would be the short way, but a window that was maximized before being minimized would come back small. `SystemCommands.RestoreWindow` asks Windows to do what a click on the taskbar button does, which returns the window to the state it had. The helper takes a plain `Window`, so it does not depend on the exact value type held in `Locals.ViewedPackets`. If the window for 12 is minimized and its packet is requested again, today it is only activated and stays on the taskbar; afterwards it is restored and activated.

Minimized windows stay in the cycle instead of being skipped. Skipping them would make the key useless with two packets open and one of them minimized, which is exactly when reaching the other by keyboard is handy. With only one packet window open there is nowhere to go, so the method returns false and the key is left alone.

The constructor comment says that no Escape handler is attached when `Statiko.IsRunning` is false. The same handler now serves more keys, so the comment should speak of a key handler, and the description at the top should mention the new movement. The signatures of `ShowFor` do not change, so the existing commands compile and open packets as before.

A UI test should open three windows and pin down both directions, including the wrap at each end, and repeat that after closing the middle one. It should also check that a single window leaves Ctrl+F6 unhandled, that Escape still closes only its own window, and that a packet minimized from the maximized state comes back maximized when it is requested again. The restore request is posted as a window message, so the test has to let the dispatcher run before it reads `WindowState`.

@@ -4,6 +4,10 @@
  * already registered there or create, register and show a new one, and Window_Closing removes the
  * entry again. On load, the window hands the incoming or outgoing appeal it was built for to its
  * PacketViewerWindowVM data context, which reads the packet from the database.
+ *
+ * Keys: Escape closes the window, Ctrl+F6 goes to the next open packet window and Ctrl+Shift+F6 to
+ * the previous one, in the order the windows were opened. A minimized window is restored whenever
+ * it is brought forward, be it by these keys or by ShowFor.
  */
 using EdExtensions;
 using IPO_SO_Loggers;
@@ -12,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,7 +42,7 @@
         internal PacketViewerWindow(InAppealVM apl) : this(apl.UserRequestId)
         {
             InitializeComponent();
-            // When Statiko.IsRunning is false the constructor stops here, so no Escape handler is
+            // When Statiko.IsRunning is false the constructor stops here, so no key handler is
             // attached and _objKind keeps its default, which matches neither branch of
             // Window_Loaded.
             if (!Statiko.IsRunning) return;
@@ -73,7 +78,7 @@
         {
             // A window already registered for this id is brought forward instead of opening a
             // second one; create is only called when no entry exists.
-            if (Locals.ViewedPackets.TryGetValue(urId, out var opened)) { opened.Activate(); return; }
+            if (Locals.ViewedPackets.TryGetValue(urId, out var opened)) { BringForward(opened); return; }
             var w = create();
             Locals.ViewedPackets.Add(urId, w);
             w.Show();
@@ -81,7 +86,42 @@
 
         private void PacketViewerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key == Key.Escape) { Close(); return; }
+            if (e.Key != Key.F6) return;
+            // The modifiers are compared exactly, so plain F6 and combinations with Alt still reach
+            // the controls of the window.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+                e.Handled = ActivateNeighbour(1);
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                e.Handled = ActivateNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Brings forward the packet window that lies step places away from this one in opening
+        /// order, wrapping at both ends. Returns false when no other packet window is open.
+        /// </summary>
+        bool ActivateNeighbour(int step)
+        {
+            // Application.Windows keeps the order of creation, which Locals.ViewedPackets does not
+            // promise once entries have been removed and added again.
+            var opened = Application.Current.Windows.OfType<PacketViewerWindow>().ToList();
+            if (opened.Count < 2) return false;
+            var index = opened.IndexOf(this) + step;
+            // Adding Count keeps the index non-negative when stepping back from the first window.
+            BringForward(opened[(index + opened.Count) % opened.Count]);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the window and, if it is minimized, restores it first.
+        /// </summary>
+        static void BringForward(Window w)
+        {
+            // Activate alone leaves a minimized window on the taskbar. RestoreWindow returns it to
+            // the state it had before, so a maximized window comes back maximized.
+            if (w.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(w);
+            w.Activate();
         }
 
         #region Main
